When a file cannot be stored in a filebox folder because its source has gone, the error text gives only the raw path that was being copied. That is often a path the reader has never seen. The text should also say which file, by its filebox name, and which folder were concerned. The kind of exception and the path information must stay as they are.

AddFile inserts the row through Mcsp.McFileboxFileInsert, creates the data folder and then calls File.Copy directly. If the source is missing, the text that leaves the method is whatever the framework wrote for File.Copy, and that knows only about paths. The name the file was to have in the filebox, file.Name, is at hand a few lines earlier for the insert, and so is the folder's _id, yet neither reaches the message. The path may well be a temporary one, so whoever reads the text has to work out which file failed and where it was going.

I want the sentence to begin with what the reader knows and end with the framework's own message. Take a file named five, copied from C:\temp\a1.tmp into a folder named Docs. Today the text is roughly: Could not find file 'C:\temp\a1.tmp'. With the new wording it is: The file "five" could not be stored in folder "Docs": Could not find file 'C:\temp\a1.tmp'. Keeping the old message as the tail means no detail is lost. It also avoids claiming that the source is at fault when a missing directory could in principle be the target one.

The folder does not always know its name. The mailbox code and the tests build a FileboxFolder from an id alone before calling AddFile, so quoting the name there would print an empty pair of quotes. In that case the text gives the id instead, for example: could not be stored in folder d1195527-8790-43c5-926d-3718548502bb. A root folder has Guid.Empty and an empty name, so it would show the all-zero id; that is still better than nothing, and storing straight into the root is probably not usual.

The exception type matters to callers. A test expects FileNotFoundException from AddFile when the source is gone, so wrapping everything in one general exception would break it. I catch the two cases that mean a path is missing, FileNotFoundException and DirectoryNotFoundException, and throw the same type again with the fuller text, the FileName carried over for the first, and the caught exception as the inner one. That inner exception is new to callers, as is the wording. Other failures, such as a full disk or refused access, keep their present text, because rebuilding them under a broader type would change what callers can catch. The new exception is thrown from inside the same try as before, so the finally that closes the connection still runs, and any rollback there should behave as it does now.

A test should pin down that a missing source still gives exactly FileNotFoundException, that its message contains the file's name and the original path, and that FileName is still filled. One case with a named folder should find the name in the text, and one built from an id alone should find the id. A source in a directory that does not exist should give DirectoryNotFoundException with the same opening.

@@ -86,7 +86,7 @@
                 tran = conn.BeginTransaction();
                 Guid fileId = Mcsp.McFileboxFileInsert(conn, tran, fileGroupId, _id, file.Name, file.Size, file.Creator, file.Description);
                 Directory.CreateDirectory(GlobalConfig.FileGroup.GetDataFileFolder(fileGroupId, fileId));
-                File.Copy(srcFilePath, GlobalConfig.FileGroup.GetDataFilePath(fileGroupId, fileId));
+                CopyDataFile(file.Name, srcFilePath, GlobalConfig.FileGroup.GetDataFilePath(fileGroupId, fileId));
                 tran.Commit();
                 return fileId;
             }
@@ -103,5 +103,35 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Copies the data file. A missing path is reported with the same exception type, its text
+        /// naming the file and the folder as well as the path.
+        /// </summary>
+        private void CopyDataFile(string fileName, string srcFilePath, string dataFilePath)
+        {
+            try
+            {
+                File.Copy(srcFilePath, dataFilePath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(GetStoreErrorText(fileName, ex), ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(GetStoreErrorText(fileName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The text for a file that could not be stored. A folder made from its id alone has no name,
+        /// and is shown by the id.
+        /// </summary>
+        private string GetStoreErrorText(string fileName, Exception cause)
+        {
+            string folder = string.IsNullOrEmpty(_name) ? _id.ToString() : "\"" + _name + "\"";
+            return string.Format("The file \"{0}\" could not be stored in folder {1}: {2}", fileName, folder, cause.Message);
+        }
     }
 }
